When ticks arrive out of order, the last tick kept for each type, and the overall last tick, follow arrival order. A late tick with an earlier time therefore pushes the last tick backwards, while the first tick is already chosen by time. Let whoever creates a tick-info filtered volume choose, at construction, to have added ticks settle the last ticks by tick time instead, so that delayed data cannot hide the true latest trade. A copy must keep the choice. Existing construction and its arrival-order results must stay exactly as they are.

AddTick treats the two ends of the tick range differently. For the first ticks it compares times and only lets an entry move to an earlier one. For the last ticks it compares nothing: if the type already has an entry, SetFrom overwrites it and LastTick points at it; if not, a new TickInfo goes into lastTicks and becomes LastTick. The summary above the method says as much, so this is deliberate, but it leaves no way to ask for the other rule.

A short sequence shows the effect. An Up tick at 10:05 arrives, then a delayed Up tick at 10:02. Under the present lines the first Up entry moves back to 10:02, which is right, but the last Up entry is overwritten with 10:02 as well and LastTick follows it. Both ends now say 10:02 and the 10:05 trade is gone from the tick information. For a feed that always delivers in order this never matters; for one that can deliver late, the last tick is no longer the latest trade.

Arrival order is a legitimate meaning of "last", and something may rely on it, so I don't want to change the rule for everyone. OfFilteredUpDownVolume derives from this class and its AddTick calls base.AddTick, so a silent switch would reach it too. An opt-in chosen at construction is the safer shape. The existing two-argument constructor keeps its signature and hands false to a new three-argument one, so present callers compile unchanged and get arrival order as before. A settable property would be the alternative, but flipping the rule midway would leave entries gathered under two different rules, so I prefer a readonly field.

In AddTick there are two separate decisions. The first is whether the entry for the tick's own type moves: with the option on, only when the tick is no earlier than that entry. The second is whether the overall LastTick moves: only when the tick is no earlier than the current LastTick. They can differ. With Up at 10:05 followed by a first Down tick at 10:03, the present code makes the Down tick LastTick. With the option on, the Down entry is still created at 10:03, since it is the latest Down seen, but LastTick stays on the Up tick at 10:05. The earlier example then keeps 10:05 for both the Up entry and LastTick.

Equal times need care. Several trades can easily share a timestamp, and among those the later arrival should win, so both comparisons accept equality. The overall check has to use the incoming tick's time and not the entry's. Suppose Up and Down both stand at 10:05 with Down as LastTick, and a late Up at 10:02 comes in. The Up entry is rightly left alone, but comparing that untouched entry with LastTick would find the times equal and flip LastTick to Up for no reason. Comparing 10:02 with 10:05 leaves it where it is.

When the entry being updated is itself LastTick, SetFrom has already moved it to the incoming time, so the second comparison finds equality and reassigns the same object, which is harmless. With the option off, both conditions short-circuit to true, so an existing entry is overwritten, a missing one is created, and LastTick becomes that entry every time, just as now. The very first add returns before any of this and needs no change.

The copy constructor has to carry the setting across. Otherwise a copy of a time-ordered instance would quietly fall back to arrival order on its next late tick. The AddTick summary also needs rewording, because its claim that the last entry is overwritten regardless of time becomes true only of the default. A subclass that wants the option would have to pass it through its own constructor, which I leave for when one needs it.

Tests should pin down both modes with the same sequences: Up 10:05 then Up 10:02, and Up 10:05 then Down 10:03, checking LastTick and LastTickOfType each time. The tie case with Up and Down at 10:05 followed by a late Up deserves its own test, as does a tick of equal time replacing the previous one. One more should clone a time-ordered instance, add a late tick to the copy and check that its last tick does not move.

@@ -15,7 +15,17 @@
 		// First and last ticks by tickType
 		private Dictionary<TickType, TickInfo> firstTicks = new Dictionary<TickType, TickInfo>(3);
 		private Dictionary<TickType, TickInfo> lastTicks = new Dictionary<TickType, TickInfo>(3);
-		internal TickInfoFilteredUpDownVolume(long filterSize, bool useAggregation) : base(filterSize, useAggregation) {
+		// true when AddTick picks the last ticks by tick time, false when it picks them by order of arrival
+		private readonly bool lastTicksByTime;
+		internal TickInfoFilteredUpDownVolume(long filterSize, bool useAggregation) : this(filterSize, useAggregation, false) {
+		}
+		/// <summary>
+		/// With lastTicksByTime set, a tick that arrives late never moves a last tick back to an
+		/// earlier time, e.g. a last Up at 10:05 stays when a 10:02 Up tick arrives after it.
+		/// Without it the most recently added tick is always the last tick.
+		/// </summary>
+		internal TickInfoFilteredUpDownVolume(long filterSize, bool useAggregation, bool lastTicksByTime) : base(filterSize, useAggregation) {
+			this.lastTicksByTime = lastTicksByTime;
 		}
 		/// <summary>
 		/// Each entry is cloned so the copy shares no mutable TickInfo with the source, and
@@ -23,6 +33,8 @@
 		/// object as the source's.
 		/// </summary>
 		protected TickInfoFilteredUpDownVolume(TickInfoFilteredUpDownVolume clone) : base(clone) {
+			// the copy goes on choosing its last ticks in the same way
+			lastTicksByTime = clone.lastTicksByTime;
 			// copy the firstTicks and lastTicks
 			foreach(KeyValuePair<TickType, TickInfo> pair in clone.firstTicks) {
 				firstTicks.Add(pair.Key, (TickInfo)pair.Value.Clone());
@@ -38,8 +50,11 @@
 			}
 		}
 		/// <summary>
-		/// The per-type last entry is overwritten on every add regardless of time, so call order
-		/// decides LastTick; the per-type first entry only moves to an earlier time, e.g. a first
+		/// By default the per-type last entry is overwritten on every add regardless of time, so
+		/// call order decides LastTick. With lastTicksByTime set, the per-type last entry and
+		/// LastTick only move to an equal or later time; of ticks with equal times the one added
+		/// last wins.
+		/// In both cases the per-type first entry only moves to an earlier time, e.g. a first
 		/// Up at 10:05 becomes 10:02 when a 10:02 Up tick arrives later.
 		/// </summary>
 		internal override void AddTick(AggregatingTick aggregatingTick) {
@@ -54,13 +69,18 @@
 			}
 			// there is an existing LastTick
 			TickInfo ti;
-			if(lastTicks.TryGetValue(aggregatingTick.TickType, out ti)) {
-				// first LastTick at that aggregatingTick's tickType.  Update it
+			if(!lastTicks.TryGetValue(aggregatingTick.TickType, out ti)) {
+				// no last tick of this type yet - put it in the dictionary
+				ti = new TickInfo(aggregatingTick);
+				lastTicks[aggregatingTick.TickType] = ti;
+			} else if(!lastTicksByTime || aggregatingTick.Time.CompareTo(ti.Time) >= 0) {
+				// there is already a last tick of this type.  Update it
 				ti.SetFrom(aggregatingTick);
+			}
+			// Compare the passed tick and not ti: a late tick leaves ti as it was, and ti may tie
+			// with a LastTick of another type that has to stay.
+			if(!lastTicksByTime || aggregatingTick.Time.CompareTo(LastTick.Time) >= 0) {
 				LastTick = ti;
-			} else {
-				LastTick = new TickInfo(aggregatingTick);
-				lastTicks[aggregatingTick.TickType] = LastTick;
 			}
 			if(firstTicks.TryGetValue(aggregatingTick.TickType, out ti)) {
 				// Update the first trade for this TickType if the passed trade information is earlier
